Keyboard navigation across the command bar picks the wrong stop in two situations. When the active button is the last one going forward, or the first one going backward, the search gives up at once, even if that button hosts a container whose other children have not been visited, so those children are skipped. Going through the bar also stops on ordinary buttons that are disabled or hidden. Tabbing should visit the remaining children of a hosted container wherever it sits on the bar, and should pass over ordinary buttons the user cannot use, in both directions.

I start with the two places where GetNextControl continues from an active button. Going forward it computes startIndex as idx + 1 and calls FindSelectableButton only if startIndex is less than count. Going backward it computes idx - 1 and calls only if that is at least 0. In both cases the guard protects the scan over the other buttons, but it also blocks everything else FindSelectableButton does.

That matters because FindSelectableButton is documented as doing more than scanning. Its summary says it checks the button at activeIndex first and keeps a separator-style button with children when CheckSeparator can still move inside it, so tabbing stays inside the hosted control. At the two ends of the bar that check is never reached, and the comments beside the guards even record the outcome: null is returned.

Take a bar with 5 buttons where index 4 hosts a container with two text boxes, and the first text box is active. Going forward, idx is 4 and startIndex is 5; 5 is not less than 5, so no search happens and the second text box is never offered. If the same container sits at index 2, startIndex is 3, the search runs, and the active button is checked first. Identical content behaves differently purely because of its position.

The backward case mirrors this. With the container at index 0 and its second child active, startIndex is -1, the guard fails, and the first child is skipped. The cause is the same, so both guards have to change together; fixing only one would leave Tab and Shift+Tab disagreeing about the same control.

The simplest cure is to drop the guards and let FindSelectableButton always run once idx is valid. That is safe only if the scan copes with a start just past either end. The forward loop with startIndex 5 and maxCount 5 runs zero times, and the backward loop starting at -1 also runs zero times, so after the active-button check the method falls through to its final -1. The caller accepts only a positive index, so that still ends as null when nothing inside the container remains.

The second problem is in the scan itself. Once the toolbar has supplied a button's style, a separator-style button goes through CheckSeparator, but anything else is returned immediately. Nothing there asks whether the ordinary button is enabled or visible. With button 0 active, button 1 disabled and button 2 usable, a forward search returns the control at index 1. Whatever the caller does with a disabled button, it is not a useful stop, and the usable button behind it is not considered in that search.

The toolbar itself knows the answer. Two standard messages, TB_ISBUTTONENABLED and TB_ISBUTTONHIDDEN, take a command id and return a flag, and SendMessage already has a form that takes two pointer-sized arguments. I put both questions in a small method, IsButtonAvailable, which returns true only for a button that is enabled and not hidden. With the example above, index 1 now fails that test, the loop moves on, and index 2 is returned. I need both questions because the two states are independent: a hidden button can still be enabled.

I considered asking for the state through the same button-info structure, by widening its mask. That would save messages, but it depends on the structure's state field and a matching mask value being declared, which I would have to check in the Win32 class. The two separate messages need only constants of my own. I declare them as int constants, since a non-negative int constant converts implicitly whether the message parameter is int or uint.

I deliberately do not apply the state test to separator-style buttons. For those, the toolbar button is only a placeholder for the hosted control, and the placeholder's enabled flag may well not reflect the control; I would be guessing that it does. CheckSeparator already decides for them, so leaving that decision alone avoids turning a working hosted control into one that can no longer be reached.

The scan currently exists twice, once per direction, with the same body apart from the loop header and comments. Putting the availability test into both copies would work, but it would be one more thing to keep in step. I would rather have a single loop with a step of 1 or -1 that runs while the index is at least 0 and below maxCount. The forward loop already had the upper bound and the backward loop the lower bound. Backward starts are either count - 1 or idx - 1, where idx comes from the toolbar, so the extra upper bound should not reject a start that was accepted before.

Inside the merged loop the order of work remains: clear control, look up the index, ask for the style, and skip the index if the reply is negative. Then one flag, selectable, takes its value from CheckSeparator or IsButtonAvailable depending on the style. Clearing control at each step still matters, because the lookup reports through a ref parameter and a stale control from the previous index must not be mistaken for a match.

A few edge cases are worth thinking through. If every remaining ordinary button is disabled and no hosted control can take focus, the scan ends with -1 and the caller gets null, so focus can leave the bar instead of landing on a dead button. If the active button is itself an ordinary one at the end, the active-button check does not keep it, since that is meant for separator-style buttons, and the empty scan again gives null. One risk remains: a container whose next child in tab order is something like a label may be kept although the child cannot take focus. That already applies to containers in the middle of the bar, and how the control's own focusing handles it still has to be checked.

The cost is up to two more messages for each ordinary button examined. A toolbar has few buttons and the search runs on a key press, so I see no need to remember states between calls. Remembering them would also be wrong as soon as a button is enabled or disabled at run time. Outside navigation nothing should shift: the editor form only reads Controls, and the module's unregistration code only tests the type. The comments that promise null at the ends, and the summary that promises the first ordinary button, do become false, so I rewrite them together with the code.

A test should pin down both directions. With 5 buttons and a two-child container at index 4, a forward search with the first child active should return that container's control, and with the second child active should return null; the same arrangement at index 0 should hold backward. With ordinary buttons where index 1 is disabled, a forward search from index 0 should return index 2, and a backward search from index 2 should return index 0. Repeating that pair with the button hidden instead of disabled covers the second message, and a bar whose remaining ordinary buttons are all disabled should give null.

@@ -3,8 +3,9 @@
  * navigation across its buttons by sending toolbar messages to the native window whose handle
  * SetHandle stores. GetNextControl turns the remembered active command id into a button index.
  * FindSelectableButton then walks the indices, using GetButtonByIndex to map each index back to a
- * control and CheckSeparator to decide whether a button that hosts a Windows Forms control can
- * take focus. SetFocus clears the remembered id so the next search starts at one end of the bar.
+ * control, CheckSeparator to decide whether a button that hosts a Windows Forms control can take
+ * focus, and IsButtonAvailable to pass over ordinary buttons that are disabled or hidden.
+ * SetFocus clears the remembered id so the next search starts at one end of the bar.
  * Refresh asks the object stored with the handle to redraw, then lines hosted controls up with
  * their buttons.
  */
@@ -31,6 +32,13 @@
         /// </summary>
         private const uint TB_GETBUTTONINFOW = 0x043F;
         private const uint TB_GETRECT = 0x0433;
+
+        /// <summary>
+        /// Toolbar window messages that report the state of the button with a given command id:
+        /// the first replies nonzero when the button is enabled, the second when it is hidden.
+        /// </summary>
+        private const int TB_ISBUTTONENABLED = 0x0409;
+        private const int TB_ISBUTTONHIDDEN = 0x040C;
 
         /// <summary>
         /// Object received together with the toolbar handle; Refresh calls its RefreshToolbar
@@ -238,6 +246,30 @@
             return false;
         }
         /// <summary>
+        /// Asks the toolbar whether the ordinary button with the given command id can be used,
+        /// which means that it is enabled and not hidden. Buttons that host a Windows Forms
+        /// control are judged by CheckSeparator instead, because their toolbar button is only a
+        /// placeholder.
+        /// </summary>
+        private bool IsButtonAvailable(int id)
+        {
+            if (ObroVik.IE.Win32.SendMessage(
+                    handle
+                  , TB_ISBUTTONENABLED
+                  , (IntPtr)id
+                  , IntPtr.Zero) == 0)
+            {
+                return false;
+            }
+
+            // A hidden button can still be enabled, so the second state is asked for separately.
+            return ObroVik.IE.Win32.SendMessage(
+                    handle
+                  , TB_ISBUTTONHIDDEN
+                  , (IntPtr)id
+                  , IntPtr.Zero) == 0;
+        }
+        /// <summary>
         /// Maps a toolbar button index back to its control by asking the toolbar, for each
         /// control's command id, which index it sits at. This costs one message per control up to
         /// the match. It returns -1 and leaves control as passed when no id maps to index.
@@ -265,8 +297,10 @@
         /// Looks for the button to focus next. It first checks the button at activeIndex: a
         /// separator-style button with children inside which CheckSeparator can still move is kept,
         /// so tabbing stays inside the hosted control. Otherwise it scans from startIndex toward
-        /// maxCount (forward) or 0 (backward). It returns the first ordinary button or the first
-        /// separator-style button that can take focus, or -1 if none can.
+        /// maxCount (forward) or 0 (backward). It returns the first ordinary button that is
+        /// enabled and visible or the first separator-style button that can take focus, or -1 if
+        /// none can. A startIndex just past either end is allowed: only the active button is
+        /// checked then.
         /// </summary>
         private int FindSelectableButton(int activeIndex, int startIndex, int maxCount, bool forward, ref ADXIECommandBarControl control)
         {
@@ -298,58 +332,33 @@
                 }
             }
 
-            if (forward)
-            {
-                for (int ix = startIndex; ix < maxCount; ix++)
-                {
-                    // Cleared before each lookup so the previous index's control is not reused.
-                    control = null;
-                    result = GetButtonByIndex(ix, ref control);
-                    if (ObroVik.IE.Win32.SendMessage(
-                            handle
-                          , TB_GETBUTTONINFOW
-                          , (IntPtr)result
-                          , ref btnInfo) >= 0)
-                    {
-                        if ((byte)(btnInfo.fsStyle & Win32.BTNS_SEP) == Win32.BTNS_SEP)
-                        {
-                            if (CheckSeparator(control, forward))
-                            {
-                                return control.Id;
-                            }
-                        }
-                        else
-                        {
-                            // An ordinary button is taken at once and ends the scan.
-                            return control.Id;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The backward scan ignores maxCount and stops after index 0.
-                for (int ix = startIndex; ix >= 0; ix--)
-                {
-                    control = null;
-                    result = GetButtonByIndex(ix, ref control);
-                    if (ObroVik.IE.Win32.SendMessage(
-                            handle
-                          , TB_GETBUTTONINFOW
-                          , (IntPtr)result
-                          , ref btnInfo) >= 0)
-                    {
-                        if ((byte)(btnInfo.fsStyle & Win32.BTNS_SEP) == Win32.BTNS_SEP)
-                        {
-                            if (CheckSeparator(control, forward))
-                            {
-                                return control.Id;
-                            }
-                        }
-                        else
-                        {
-                            return control.Id;
-                        }
+            // Both directions share one scan; it ends when the index leaves the bar on either side.
+            int step = forward ? 1 : -1;
+            for (int ix = startIndex; ix >= 0 && ix < maxCount; ix += step)
+            {
+                // Cleared before each lookup so the previous index's control is not reused.
+                control = null;
+                result = GetButtonByIndex(ix, ref control);
+                if (ObroVik.IE.Win32.SendMessage(
+                        handle
+                      , TB_GETBUTTONINFOW
+                      , (IntPtr)result
+                      , ref btnInfo) >= 0)
+                {
+                    bool selectable;
+                    if ((byte)(btnInfo.fsStyle & Win32.BTNS_SEP) == Win32.BTNS_SEP)
+                    {
+                        selectable = CheckSeparator(control, forward);
+                    }
+                    else
+                    {
+                        // A disabled or hidden ordinary button is passed over.
+                        selectable = IsButtonAvailable(control.Id);
+                    }
+
+                    if (selectable)
+                    {
+                        return control.Id;
                     }
                 }
             }
@@ -390,14 +399,10 @@
                         {
                             // Example: with 5 buttons and the active one at index 2, the active
                             // button is checked first, then indices 3 and 4. An active button at
-                            // index 4 gives startIndex 5, so null is returned.
-                            int startIndex = idx + 1;
-                            if (startIndex < count)
-                            {
-                                // find next active button
-                                int index = FindSelectableButton(idx, startIndex, count, forward, ref control);
-                                if (index > 0) return control;
-                            }
+                            // index 4 leaves nothing to scan, so only the children it hosts can
+                            // still take focus.
+                            int index = FindSelectableButton(idx, idx + 1, count, forward, ref control);
+                            if (index > 0) return control;
                         }
                     }
                 }
@@ -418,15 +423,11 @@
                                          , IntPtr.Zero);
                         if (idx >= 0)
                         {
-                            // Example: active at index 2 scans index 1 and then 0; active at index
-                            // 0 gives -1, so null is returned.
-                            int startIndex = idx - 1;
-                            if (startIndex >= 0)
-                            {
-                                // find next active button
-                                int index = FindSelectableButton(idx, startIndex, count, forward, ref control);
-                                if (index > 0) return control;
-                            }
+                            // Example: active at index 2 is checked first, then indices 1 and 0;
+                            // active at index 0 leaves nothing to scan, so only the children it
+                            // hosts can still take focus.
+                            int index = FindSelectableButton(idx, idx - 1, count, forward, ref control);
+                            if (index > 0) return control;
                         }
                     }
                 }
